The orb pool has a fixed size. Once every orb is out, GetOrb logs a warning and returns null, so a pickup that asks at a busy moment gets no visual. The only cure today is to prepopulate for the worst case in every scene.

Let the pool grow during play, up to a limit that can be set in the inspector. It should normally top itself up before it runs dry, with the extra creation kept off the frame of the request. Only at the limit should GetOrb warn and return null as now. The starting size stays as configured.

Orbs are only ever created in SetupPoolRoutine, which runs a loop up to prepopulatedPoolNumber and then ends. After that the supply is fixed. When GetOrb finds orbList.size equal to 0 it logs that the pool is out of orbs and returns null. Nothing in that path tries to make another orb, although the prefab and the slot layout are both at hand.

With the default of 10, the effect is easy to follow. Ten requests without a return empty the free list, and the eleventh gets null and a warning. The pickup code stores the result of GetOrb and later hands it back to ReturnOrb, so a null most likely means a pickup without its orb for as long as it is on screen. Raising prepopulatedPoolNumber hides this, but then every scene pays at load time for a peak it may never reach.

The plainest answer is to instantiate one orb inside GetOrb whenever the list is empty. That guarantees an orb, but it puts the cost in the very frame where many pickups appear together, which is what the per-frame budget in the setup loop is there to avoid. So I want two stages: a small reserve that is refilled in later frames, and direct creation only as a fallback when a burst outruns the reserve.

For the reserve I add idleOrbReserve, 3 by default. After an orb has been handed out, GetOrb checks whether fewer idle orbs than that are left and whether the pool is still below maximumPoolNumber. If both hold, it starts GrowPoolRoutine. The routine yields once before doing anything, so its work never lands in the requesting frame, and it then respects instantiationsPerFrame just as setup does. A reserve of 0 switches the background part off and leaves only the fallback.

The limit is needed because a user that never returns its orbs would otherwise make the pool grow without end. I choose 30 as the default, three times the default starting size. It bounds growth only: setup still creates the full prepopulatedPoolNumber, even if somebody configures that above the limit. In such a scene, or with the limit set equal to the starting size, the pool simply never grows, and an empty free list gives the same warning and null as today.

Creating an orb needs a slot index, and at present that index is the loop variable. Growth has no such variable, so I need another source. The sum of orbList.size and orbsInUse.size serves well, since an orb that has been created should be in one of the two lists. During setup that sum runs 0, 1, 2 and so on, which matches the old index, so names and positions come out the same. It also needs no separate counter that could drift from the lists. I put it in PoolSize and move the creation code into CreateOrb, used by setup and by both kinds of growth.

Take the eleventh request again under the new lines, with all requests in one frame. The eighth leaves 2 idle orbs, so the growth routine starts and waits. The ninth and tenth empty the list. The eleventh finds size 0 with a PoolSize of 10, creates the orb named UNCCZOrbPoolPart_010 with its slot at staticOffset plus ten times offsetDistance, and hands it out. In the next frame the routine sees no idle orbs and a PoolSize of 11, and creates three more. The pool then holds 14 and the reserve is whole again.

In a calmer case the fallback is not touched at all. If the eighth request is alone in its frame, 2 orbs stay idle, one frame later the routine creates a single orb, and the reserve is back at 3. If somebody returns an orb during that one frame of waiting, the routine finds the reserve already full and creates nothing, because the condition is checked before each orb and not worked out in advance.

The growing flag keeps many requests in one frame from starting many routines. It brings its own trap: deactivating the pool's object stops the coroutine halfway, and the flag would stay true for good. OnDisable therefore clears it. If only the component is disabled, the coroutine carries on and a second one could start beside it, but both test the same condition before each orb, so they cannot overshoot the reserve or the limit. GetOrb also checks activeInHierarchy first, since starting a coroutine on an inactive object only gives an error.

I considered shrinking the pool again after a burst. It would need rules for which slots to free and when, and destroying objects during play brings back some of the cost the pool exists to avoid. With a limit in place, the extra orbs are a bounded price, so I leave that out. An orb destroyed together with the object it is parented to probably still counts as in use and so towards the limit; growth softens that loss but does not repair it.

One point has to be checked outside this class. An orb from the fallback is used in the same frame in which it is instantiated, so UNCCZOrbPoolPart must have its particle system ready by then, either assigned on the prefab or fetched in Awake. If it were fetched in Start, the pickup could reach it too early. Orbs from setup and from the reserve are normally old enough for this not to matter.

A test should pin down that setup with 10 gives ten orbs with the same names and slots as before, that the eleventh request in one frame returns an orb in slot 10, and that a few frames later three orbs are idle. It should then drain the pool to 30 and expect null with the warning on the next request. A last case should deactivate and reactivate the pool while growth is pending, and check that a later request can still refill the reserve.

@@ -4,13 +4,22 @@
 
 /// <summary>
 /// Singleton pool of orb visuals. SetupPool must finish before GetOrb or ReturnOrb are
-/// used, since it creates both lists.
+/// used, since it creates both lists. When idle orbs run low the pool grows by itself, up to
+/// maximumPoolNumber.
 /// </summary>
 public class UNCCZOrbPool : MonoBehaviour
 {
     #region Serialized Fields
     [SerializeField]
     private int prepopulatedPoolNumber = 10;
+
+    // Limits growth during play only. Setup always creates prepopulatedPoolNumber orbs.
+    [SerializeField]
+    private int maximumPoolNumber = 30;
+
+    // The pool grows in the background when fewer idle orbs than this are left.
+    [SerializeField]
+    private int idleOrbReserve = 3;
     
     [SerializeField]
     private UNCCZOrbPoolPart orbPoolPartPrefab;
@@ -27,6 +36,20 @@
     BetterList<UNCCZOrbPoolPart> orbList;
     BetterList<UNCCZOrbPoolPart> orbsInUse;
 
+	// True while GrowPoolRoutine is running.
+	bool growing;
+
+	// Every orb created since setup, idle or in use.
+	int PoolSize
+	{
+		get { return orbList.size + orbsInUse.size; }
+	}
+
+	bool ReserveIsLow
+	{
+		get { return orbList.size < idleOrbReserve && PoolSize < maximumPoolNumber; }
+	}
+
 
 	[HideInInspector]
 	public static UNCCZOrbPool instance;
@@ -42,6 +65,13 @@
 		instance = this;
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a later GetOrb must be able to
+		// start growth again.
+		growing = false;
+	}
+
 	public Coroutine SetupPool()
 	{
 		return StartCoroutine(SetupPoolRoutine());
@@ -55,15 +85,9 @@
 		// Creation is spread over frames. For example, 45 parts at 20 per frame take three frames
 		// (20, 20, 5).
 		int instantiations = 0;
-		for(int i = 0; i < prepopulatedPoolNumber; i++)
+		while(PoolSize < prepopulatedPoolNumber)
 		{
-			orbList.Insert(i, Instantiate(orbPoolPartPrefab) as UNCCZOrbPoolPart);
-			orbList[i].transform.parent = transform;
-			// Each idle orb has its own slot, staticOffset + offsetDistance × index, and
-			// returns there.
-			orbList[i].poolPosition = staticOffset + (offsetDistance * i);
-			orbList[i].transform.localPosition = orbList[i].poolPosition;
-			orbList[i].name = "UNCCZOrbPoolPart" + i.ToString("_000");
+			CreateOrb();
 
             instantiations++;
             if (instantiations >= instantiationsPerFrame)
@@ -74,8 +98,50 @@
 		}
 	}
 	
+	void CreateOrb()
+	{
+		// Each idle orb has its own slot, staticOffset + offsetDistance × index, and
+		// returns there.
+		int index = PoolSize;
+		UNCCZOrbPoolPart orb = Instantiate(orbPoolPartPrefab) as UNCCZOrbPoolPart;
+		orb.transform.parent = transform;
+		orb.poolPosition = staticOffset + (offsetDistance * index);
+		orb.transform.localPosition = orb.poolPosition;
+		orb.name = "UNCCZOrbPoolPart" + index.ToString("_000");
+		orbList.Add(orb);
+	}
+
+	IEnumerator GrowPoolRoutine()
+	{
+		growing = true;
+
+		// Keeps the creation out of the frame that asked for an orb.
+		yield return null;
+
+		int instantiations = 0;
+		while(ReserveIsLow)
+		{
+			CreateOrb();
+
+			instantiations++;
+			if(instantiations >= instantiationsPerFrame)
+			{
+				instantiations = 0;
+				yield return null;
+			}
+		}
+
+		growing = false;
+	}
+	
 	public UNCCZOrbPoolPart GetOrb(Transform user)
 	{
+		// A burst can use up the reserve before the background growth catches up.
+		if(orbList.size == 0 && PoolSize < maximumPoolNumber)
+		{
+			CreateOrb();
+		}
+
 		if(orbList.size == 0)
 		{
 			Debug.LogWarning(name + " is out of orbs!");
@@ -92,6 +158,11 @@
 		outgoingOrb.transform.localPosition = Vector3.zero;
 		outgoingOrb.transform.localEulerAngles = Vector3.zero;
 		
+		if(!growing && ReserveIsLow && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(GrowPoolRoutine());
+		}
+
 		return outgoingOrb;
 	}
 
